The pose calibration is only tested to the end with both gloves connected. With a single glove, the tests check that collecting starts and nothing throws, so a calibration that never finishes for one hand would go unnoticed. I want a lone left glove and a lone right glove each taken through every pose to a stored calibration, leaving nothing behind for the absent hand. A pose that is not recognised in time should also fail the test right there, naming the pose, instead of surfacing later as a missing final message. The two-glove case should check both hands equally.

The full run through the poses exists only in DK1CalibrationCollectsThePosesOfBothHands. It holds its own table of six poses and its own loop, and the loop always builds a left and a right glove. The single-glove test is much shallower: it waits for the left side to say that it is collecting, checks that no exception is logged, and quits. Everything between the first pose and the stored result is unchecked for one glove.

That is a gap worth closing, because a lone glove is an ordinary way to use this screen, and it is where logic written for two hands tends to go wrong. A screen that waits for the absent hand before moving to the next pose would still show the collecting text and throw nothing, so the present check would pass while the user never reaches the end.

The existing loop cannot simply be reused with one glove. Its condition splits the output on the pose's log line and continues while there are fewer than three pieces, which means it waits for two log lines. With only a left glove and ThumbsUp logged once, the split gives two pieces, two is less than three, and the loop burns all 300 waits of 50 ms. That is 15 seconds for a pose that was already recognised, and 90 seconds over six poses.

The same loop has a second weakness that affects the two-glove test today. When the waits run out, it moves on without a word. Suppose ThumbRing is logged for one hand only: the split has two pieces, the loop ends after 15 seconds, and the test then waits for the message that calibration was applied to DK1-r. Whatever failure follows points at that last message, not at the pose that was missed.

Both problems have one cause: the number of hands is baked into the loop, and the result of the wait is never looked at. So I want the pose sequence to take the hands as an argument. HoldPoses receives the player and any number of hand names, sends one glove per hand in each pose, and waits until the pose has been logged as many times as there are hands. Then it asserts that the count was reached.

For the examples above, the new code behaves as I want. With one left glove and ThumbsUp logged once, Found returns 1, hands.Length is 1, and the loop stops at once. With two gloves and ThumbRing logged once, Found returns 1 against 2, the wait still lasts at most 15 seconds, and the assertion fails with "ThumbRing was found on 1 of 2 hands".

I considered copying the table and the loop into a new single-glove test. That would keep the two-glove test untouched, but there would be two tables of angles to keep in step, and the angles are the part most likely to need tuning. Moving the table to a static Poses field gives one place for them. Open and Bent are declared just before it, which matters because static fields are initialised in textual order and the table reads both.

The two-glove test also used the local open array to connect its gloves. Since fingers that are not given stay open, DK1("left") and DK1("right") describe the same open gloves, so the local can go without changing what is sent. The comment about the six poses refers to the table above it, which will no longer be true, so it has to name Poses instead.

Counting goes into a small helper, Found, which returns the number of log lines instead of the number of split pieces. This removes the off-by-one that needed a comment to explain it. It keeps the trailing line break of the present separator. In HoldPoses I compare with at least the number of hands, as the loop does now, so a repeated log line is not a new reason to fail.

Found also helps the test in which the left hand is stable and the right index keeps moving. That test accepts any ThumbsUp line, while its own comment says that the left hand produced it. Asserting that there is exactly one line when the loop stops makes the check a little stricter: the right hand, whose index only alternates between 0 and 0.3, has no business being recognised there. A count still cannot say which hand logged the line, but it does rule out both.

For the single glove I want a theory with a left and a right case, since the two sides are separate fields on the screen and one could work while the other does not. Each case starts with an open glove, waits for the start message, holds the poses, and waits for the applied message with that glove's id. Then it checks the completion text, the hand's own Calibrated text and the count of six poses. The existing left-glove test stays as it is, because it pins the collecting text, which the full run does not look at.

The stored result matters as much as the screen. The two-glove test already reads RightHand.json for RightHanded being true. The new cases read the file of the connected hand and expect true or false to match it. They also expect that the other hand's file does not exist and that no calibration was applied to the other id. The same treatment lets the two-glove test check the left file for false and the right hand's screen text and device line, where it currently checks those two only for the left.

Some of these expectations rest on symmetry that I infer from the left side. The right-hand text is probably called rightHandInstr, and a left calibration probably stores RightHanded as false in LeftHand.json. The completion text for one glove is probably the same as for two. These still have to be confirmed by running the tests; if one turns out different for no good reason, that is what the cases are there to reveal.

One timing detail deserves care. The device's own line and the applied log line may come in either order, so reading the text returned by the wait could miss the device line. In the new checks I take the screen first and look in p.Output afterwards, by which time both lines have most likely arrived. The wait per pose stays at 300 rounds of 50 ms, so a slow machine gets the same patience as before.

@@ -34,6 +34,43 @@
         // The id takes the hand's first letter and the port takes the hand's length: "left" gives
         // DK1-l on COM4, and "right" gives DK1-r on COM5.
         return "{\"kind\":\"DK1\",\"id\":\"DK1-" + hand[0] + "\",\"hand\":\"" + hand + "\",\"connection\":\"USB\",\"port\":\"COM" + hand.Length + "\",\"sensors\":[" + string.Join(",", sensors) + "]}";
+    }
+
+    // Declared before Poses, which reads them: static fields are initialised in textual order.
+    static readonly float[] Open = { 0, 0 }, Bent = { 0, 1.1f };
+
+    /// <summary>
+    /// The poses of the DK1 calibration in the order in which the screen asks for them. Fingers not
+    /// given in a pose stay open through DK1. ThumbIndex, for instance, moves only the thumb and
+    /// the index.
+    /// </summary>
+    static readonly (string name, float[][] fingers)[] Poses =
+    {
+        ("ThumbsUp", new[] { Open, Bent, Bent, Bent, Bent }),
+        ("HandOpen", new[] { Open, Open, Open, Open, Open }),
+        ("HandClose", new[] { new[] { 0, 0.8f }, Bent, Bent, Bent, Bent }),
+        ("ThumbIndex", new[] { new[] { -0.1f, 0.5f }, new[] { 0, 1f } }),
+        ("ThumbMiddle", new[] { new[] { -0.5f, 0.5f }, Open, Bent }),
+        ("ThumbRing", new[] { new[] { -0.7f, 0.4f }, Open, Open, new[] { 0, 1f } }),
+    };
+
+    /// <summary> How often the pose NAME has been logged as found so far, which is once for each hand. </summary>
+    static int Found(Player p, string name) { return p.Output.Split("[Log] Found a pose for " + name + "\n").Length - 1; }
+
+    /// <summary>
+    /// Holds each of the Poses in turn with one DK1 for each of HANDS, and fails on the first pose
+    /// that is not found on all of them.
+    /// </summary>
+    static void HoldPoses(Player p, params string[] hands)
+    {
+        foreach (var pose in Poses)
+        {
+            p.Devices(Devices(Array.ConvertAll(hands, hand => DK1(hand, pose.fingers))));
+            // At most 300 waits of 50 ms, which is 15 seconds for each pose.
+            for (int i = 0; i < 300 && Found(p, pose.name) < hands.Length; i++) Thread.Sleep(50);
+            int found = Found(p, pose.name);
+            Assert.True(found >= hands.Length, $"{pose.name} was found on {found} of {hands.Length} hands");
+        }
     }
 
     [Fact]
@@ -120,39 +157,23 @@
     [Fact]
     public void DK1CalibrationCollectsThePosesOfBothHands()
     {
-        // Fingers not given in a pose stay open through DK1. ThumbIndex, for instance, moves only
-        // the thumb and the index.
-        float[] open = { 0, 0 }, bent = { 0, 1.1f };
-        (string name, float[][] fingers)[] poses =
-        {
-            ("ThumbsUp", new[] { open, bent, bent, bent, bent }),
-            ("HandOpen", new[] { open, open, open, open, open }),
-            ("HandClose", new[] { new[] { 0, 0.8f }, bent, bent, bent, bent }),
-            ("ThumbIndex", new[] { new[] { -0.1f, 0.5f }, new[] { 0, 1f } }),
-            ("ThumbMiddle", new[] { new[] { -0.5f, 0.5f }, open, bent }),
-            ("ThumbRing", new[] { new[] { -0.7f, 0.4f }, open, open, new[] { 0, 1f } }),
-        };
         using Player p = new Player(Devices());
         p.Start("SC_ZenroZaCal");
         Assert.Contains("instructionText: Text \"Connect a DK1 glove to calibrate it.\"", p.Show());
         // Both gloves connect open, which the screen shows as the two hand models.
-        p.Devices(Devices(DK1("left", open), DK1("right", open)));
+        p.Devices(Devices(DK1("left"), DK1("right")));
         string screen = p.ShowUntil("DK1_Right");
         Assert.Contains("  leftHand\n    handModel: Image DK1_Left\n", screen);
-        foreach (var pose in poses)
-        {
-            p.Devices(Devices(DK1("left", pose.fingers), DK1("right", pose.fingers)));
-            // Split returns one piece more than the number of matches, so a length of 3 means the
-            // pose was logged twice. The loop gives up after 300 waits of 50 ms, which is 15
-            // seconds, and the next pose is then sent anyway.
-            for (int i = 0; i < 300 && p.Output.Split("[Log] Found a pose for " + pose.name + "\n").Length < 3; i++) Thread.Sleep(50); // both hands
-        }
+        HoldPoses(p, "left", "right");
         string output = p.WaitFor("[Log] Applied calibration to DK1-r");
-        // Six poses, one for each entry of the table above.
+        // Six poses, one for each entry of Poses.
         Assert.Contains("[Device DK1-l] calibration applied from 6 poses", output);
         screen = p.Show();
         Assert.Contains("instructionText: Text \"Calibration complete!\"", screen);
         Assert.Contains("leftHandInstr: Text \"Calibrated!\"", screen);
+        Assert.Contains("rightHandInstr: Text \"Calibrated!\"", screen);
+        Assert.Contains("[Device DK1-r] calibration applied from 6 poses", p.Output);
+        Assert.Contains("\"RightHanded\":false", File.ReadAllText(Path.Combine(p.ZenroZa, "Calibration", "LeftHand.json")));
         Assert.Contains("\"RightHanded\":true", File.ReadAllText(Path.Combine(p.ZenroZa, "Calibration", "RightHand.json")));
         p.Quit();
     }
@@ -167,9 +188,9 @@
         p.WaitFor("lets get started");
         // Up to 150 rounds of 50 ms, 7.5 seconds in all. The right index flexion alternates 0,
         // 0.3, 0 and so on, changing every round.
-        for (int i = 0; i < 150 && !p.Output.Contains("[Log] Found a pose for ThumbsUp"); i++, Thread.Sleep(50))
+        for (int i = 0; i < 150 && Found(p, "ThumbsUp") == 0; i++, Thread.Sleep(50))
             p.Devices(Devices(left, DK1("right", open, new[] { 0, i % 2 * 0.3f }))); // the right index never holds still
-        Assert.Contains("[Log] Found a pose for ThumbsUp", p.Output); // the left hand, once stable long enough to lower its standards
+        Assert.Equal(1, Found(p, "ThumbsUp")); // only the left hand, once stable long enough to lower its standards
         p.Quit();
     }
 
@@ -185,4 +206,29 @@
         Assert.DoesNotContain("[Exception]", p.Output);
         p.Quit();
     }
+
+    [Theory]
+    [InlineData("left", "LeftHand.json", "right", "RightHand.json")]
+    [InlineData("right", "RightHand.json", "left", "LeftHand.json")]
+    public void DK1CalibrationCompletesWithOnlyOneGlove(string hand, string file, string otherHand, string otherFile)
+    {
+        string id = "DK1-" + hand[0];
+        using Player p = new Player(Devices(DK1(hand)));
+        p.Start("SC_ZenroZaCal");
+        p.WaitFor("lets get started");
+        HoldPoses(p, hand);
+        p.WaitFor("[Log] Applied calibration to " + id);
+        // The screen is read before p.Output, so that the line of the device has arrived as well,
+        // whichever of the two comes first.
+        string screen = p.Show();
+        Assert.Contains("instructionText: Text \"Calibration complete!\"", screen);
+        Assert.Contains(hand + "HandInstr: Text \"Calibrated!\"", screen);
+        Assert.Contains("[Device " + id + "] calibration applied from 6 poses", p.Output);
+        string stored = File.ReadAllText(Path.Combine(p.ZenroZa, "Calibration", file));
+        Assert.Contains("\"RightHanded\":" + (hand == "right" ? "true" : "false"), stored);
+        // The hand without a glove must not get a calibration.
+        Assert.DoesNotContain("[Log] Applied calibration to DK1-" + otherHand[0], p.Output);
+        Assert.False(File.Exists(Path.Combine(p.ZenroZa, "Calibration", otherFile)));
+        p.Quit();
+    }
 }
